A user update can contradict itself and still pass validation, because each property is checked alone. An end date may precede the start date, an identity document may expire before it was issued, and "no known allergies" may arrive with a list of allergies. A disability comment may match no listed disability, one disability or language may appear twice with different details, and a language entry may name no language. Such requests should fail validation, with an error on the field to correct. Same-day dates, left-out dates, surplus blank comments and identical repeats must still pass.

The request object relies on attributes, and an attribute sees one property at a time. That suits a length limit, but several properties here only mean something next to another one. EndDate carries no attribute and sits directly under StartDate, IdentityDocumentExpiry directly under IdentityDocumentIssued, and nothing compares either pair. The cause is structural: the class has no place where two of its own values meet before the request is applied.

The comments already describe relationships that nobody enforces. DisabilityIds and DisabilityComments are said to pair up by position, so a client that builds them out of step sends a note that belongs to no disability. AllergiesNoneKnown is described as separate from the Allergies list, which is right for an empty list, but it leaves room for the flag to be true while the list has entries. The code that applies the request then probably has to pick a side silently.

The natural home for these checks is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same library the attributes come from, so any validator that honours the attributes through that library can call it too. Implementing an interface on the class leaves every property name and type as it is, so code that fills in the request keeps compiling. A custom attribute per pair is the alternative, but it would need property names as strings or reflection to reach the neighbour, and the list rules would not fit that shape well.

For the dates I compare calendar days, not instants. With StartDate at 2024-05-01 09:00 and EndDate at 2024-05-01 00:00, a raw comparison calls the end earlier, although both describe the same day. Taking the Date part of each accepts that pair. The lifted comparison on nullable values is false when either side is null, so a request that sends only one of the two dates passes without a separate null test.

A concrete case: StartDate 2024-06-01 and EndDate 2024-03-01. Under the present lines neither property has anything to object to, so the pair is accepted. Under the new rule the March date is before the June date and one error comes back against EndDate. If the end moves to 2024-06-01, the two days are equal and nothing is reported. I put the error on the later field of the pair because a form needs one place to show it.

The identity document pair uses the same helper. The profile editor sends an expiry only when the document kind is a passport and null otherwise, so the other kinds never meet this rule. VisaExpiry and HealthSafetyInductionDate follow directly after the pair, but neither has a partner date whose order is certain, so I leave them alone.

The disability lists need more care than a comparison of counts. Fewer comments than ids is plausible, since not every disability needs a note, and an extra blank string does no harm. What is wrong is a comment with text at a position beyond the last id. So I look only at the surplus positions and report those that hold something after trimming. When the ids are left out entirely they count as an empty list, because a note with no ids beside it has nothing to attach to in that request.

Take DisabilityIds of 4 and 9 with comments "left ear", an empty string and "mild". Today all three comments go through, and "mild" is paired with nothing. With the new rule, positions 0 and 1 match the two ids, position 2 is surplus and has text, and the error names DisabilityComments[2]. If the third comment is blank, the request passes as it does now.

A repeated id is a second way for the pairing to go wrong. If 4 appears twice with "left ear" and "both ears", no reading of the request is correct. If it appears twice with the same note, the meaning is clear and rejecting it would punish a harmless request. So I remember the first note for each id and complain only when a later one differs. A missing note counts as empty, which means one entry with a note and another without also disagree. PrimaryDisabilityId stays out of this, since nothing here says whether the primary one must also appear in the list.

Language entries get the same treatment. The comment on UserLanguageInput says LanguageId binds as 0 when omitted, so an entry can arrive with a proficiency and no language. I report that case on its own, before the repeat check, because otherwise two such entries with different details would be described as the same language listed twice. For real ids, a repeat is an error only when ProficiencyLevel or IsInterpreterCertified differs from the first entry. A null element in the list, which JSON can produce, is skipped so that validation does not throw on it.

I considered comparing AvailableHours with GuaranteedHours as well, since both follow the employment dates. The employment form fills AvailableHours from a value called prefers, so it probably records a wish and not a ceiling, and someone may well prefer fewer hours than they are guaranteed. A rule there would reject legitimate input. I hold to relationships that are impossible on their face or already stated in the comments.

There is a sequencing point for whoever reads the errors. The standard Validator calls Validate only once the attribute checks succeed, so a request that breaks both kinds of rule shows the attribute errors first and these afterwards. Within Validate itself every broken rule is returned together, so a caller does not have to fix the dates to discover a stray comment. Member names for list entries include the index, which lets a client mark the exact row.

The main risk is records that already hold contradictory values. If a client loads such a record and sends it back whole, an unrelated change is now refused until the contradiction is corrected. I think that is the right outcome, since the message names the field, but it is noticeable. It still has to be checked that the profile screen empties the allergy list when a user marks that none are known, because a leftover list would now be rejected.

Tests should call the standard Validator on an otherwise valid request and pin down the member name as well as the failure. The useful boundaries are equal days with different times, one date missing, a surplus blank comment against a surplus comment with text, identical against differing repeats, and a language entry with id 0. For allergies, the flag set to true with one entry must fail, while true with an empty list, or false with entries, must pass. One test should break two rules at once and expect both errors, so nobody later turns the method into one that stops at the first.

@@ -2,6 +2,8 @@
  * Carries the body of a user update, with data-annotation attributes on the properties that limit
  * text length and check email, phone and the NHI number (via [Nhi]). Staff fields, client fields
  * and the assignment lists all sit on one flat object, so a single request can hold both kinds.
+ * Validate then compares the fields that have to agree with each other: the date pairs, the
+ * allergy flag and list, the disability ids and comments, and the language entries.
  * Most properties are nullable, so anything left out binds as null. What null means for the stored
  * record is left to the code that applies the request.
  */
@@ -11,7 +13,7 @@
 
 namespace Raldalio.Application.DTOs.Users;
 
-public class UpdateUserRequest
+public class UpdateUserRequest : IValidatableObject
 {
     /// <summary>
     /// [Required] rejects an empty string by default, so the string.Empty initialiser does not
@@ -95,6 +97,9 @@
     [StringLength(100)]
     public string? JobTitle { get; set; }
     public DateTime? StartDate { get; set; }
+    /// <summary>
+    /// Must not fall on a day before StartDate. The time of day is ignored, and either may be null.
+    /// </summary>
     public DateTime? EndDate { get; set; }
     public EmploymentType? EmploymentType { get; set; }
     public float? AvailableHours { get; set; }
@@ -133,6 +138,10 @@
     [StringLength(3)]
     public string? IdentityDocumentCountry { get; set; }
     public DateTime? IdentityDocumentIssued { get; set; }
+    /// <summary>
+    /// Must not fall on a day before IdentityDocumentIssued. The time of day is ignored, and either
+    /// may be null.
+    /// </summary>
     public DateTime? IdentityDocumentExpiry { get; set; }
     public DateTime? VisaExpiry { get; set; }
     public DateTime? HealthSafetyInductionDate { get; set; }
@@ -196,7 +205,8 @@
     public int? PrimaryDisabilityId { get; set; }
     /// <summary>
     /// DisabilityIds and DisabilityComments pair up by position. For example, DisabilityComments[1]
-    /// is the note for DisabilityIds[1].
+    /// is the note for DisabilityIds[1]. There may be fewer comments than ids, but a comment with
+    /// text and no id at its position is rejected, and so is an id repeated with a different comment.
     /// </summary>
     public List<int>? DisabilityIds { get; set; }
     /// <summary>The note on each disability, in the order of DisabilityIds.</summary>
@@ -212,17 +222,123 @@
     public List<ClientAllergyInput>? Allergies { get; set; }
     /// <summary>
     /// This flag is separate from the Allergies list, so an empty or null list alone does not say
-    /// whether none are known.
+    /// whether none are known. True together with a non-empty list is rejected.
     /// </summary>
     public bool? AllergiesNoneKnown { get; set; }
 
     // Mobility flags (clients)
     public bool? HasTotalMobilityCard { get; set; }
+
+    /// <summary>
+    /// Runs the checks that the attributes cannot express. Every broken rule is reported, each
+    /// against the property or list entry to correct. The standard Validator calls this only once
+    /// the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsDayBefore(EndDate, StartDate))
+        {
+            yield return Failure("The end date cannot be before the start date.", nameof(EndDate));
+        }
+
+        if (IsDayBefore(IdentityDocumentExpiry, IdentityDocumentIssued))
+        {
+            yield return Failure(
+                "The identity document cannot expire before it was issued.",
+                nameof(IdentityDocumentExpiry));
+        }
+
+        if (AllergiesNoneKnown == true && Allergies is { Count: > 0 })
+        {
+            yield return Failure(
+                "Allergies cannot be listed when none are known.",
+                nameof(AllergiesNoneKnown));
+        }
+
+        foreach (var result in ValidateDisabilities())
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateLanguages())
+        {
+            yield return result;
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateDisabilities()
+    {
+        var ids = DisabilityIds ?? new List<int>();
+        var comments = DisabilityComments ?? new List<string>();
+        var firstComments = new Dictionary<int, string>();
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var comment = CommentAt(comments, i);
+            if (!firstComments.TryAdd(ids[i], comment) && firstComments[ids[i]] != comment)
+            {
+                yield return Failure(
+                    $"Disability {ids[i]} is listed more than once with different comments.",
+                    $"{nameof(DisabilityIds)}[{i}]");
+            }
+        }
+
+        // Blank comments past the last id carry nothing, so only those with text are reported.
+        for (var i = ids.Count; i < comments.Count; i++)
+        {
+            if (CommentAt(comments, i).Length > 0)
+            {
+                yield return Failure(
+                    "This comment has no disability at the same position.",
+                    $"{nameof(DisabilityComments)}[{i}]");
+            }
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateLanguages()
+    {
+        var details = LanguageDetails ?? new List<UserLanguageInput>();
+        var firstEntries = new Dictionary<int, UserLanguageInput>();
+
+        for (var i = 0; i < details.Count; i++)
+        {
+            var entry = details[i];
+            if (entry is null)
+            {
+                continue;
+            }
+
+            var member = $"{nameof(LanguageDetails)}[{i}].{nameof(UserLanguageInput.LanguageId)}";
+            if (entry.LanguageId == 0)
+            {
+                yield return Failure("A language entry must say which language it is for.", member);
+            }
+            else if (!firstEntries.TryAdd(entry.LanguageId, entry)
+                && (firstEntries[entry.LanguageId].ProficiencyLevel != entry.ProficiencyLevel
+                    || firstEntries[entry.LanguageId].IsInterpreterCertified != entry.IsInterpreterCertified))
+            {
+                yield return Failure(
+                    $"Language {entry.LanguageId} is listed more than once with different details.",
+                    member);
+            }
+        }
+    }
+
+    /// <summary>A missing, null or blank comment all read as an empty string.</summary>
+    private static string CommentAt(List<string> comments, int index) =>
+        index < comments.Count ? comments[index]?.Trim() ?? string.Empty : string.Empty;
+
+    /// <summary>False when either date is null, so a date sent alone breaks no rule.</summary>
+    private static bool IsDayBefore(DateTime? date, DateTime? other) => date?.Date < other?.Date;
+
+    private static ValidationResult Failure(string message, string member) =>
+        new ValidationResult(message, new[] { member });
 }
 
 /// <summary>
 /// Describes one language entry for LanguageDetails. LanguageId is a plain int and binds as 0 when
-/// omitted, while the proficiency and certification values may be left null.
+/// omitted, while the proficiency and certification values may be left null. UpdateUserRequest
+/// rejects an entry whose LanguageId is 0, and a language repeated with different values.
 /// </summary>
 public class UserLanguageInput
 {
